The arrival test builds its text by adding the shared log writer to the output of a wait. By the language rules the writer is turned into text only after the wait has run, so the arrival lines appear twice and the count of two is not what it claims to check. The test should read the log from the intended point. The direct fight-start check should do the same.

AnnouncesHeroesAndAnyArrival wants the creation lines, which are logged while the Demo constructor runs, together with whatever the "wait 3" adds. It writes `_log + Run("wait 3")`. The left operand is the StringWriter itself, not a string. Operands are evaluated left to right, so the writer is evaluated first, only as a reference, and then `Run` runs and appends the arrival lines. Under the language rules, the writer's ToString is applied only when the concatenation itself happens, which is after `Run`. So `output` is the whole log, arrivals included, followed by `Run`'s slice of the same arrivals. With two heroes each logging "any hero reached a slot" once, the text holds that line four times, not two. The comment says the earlier log "is read first", but the expression does not guarantee that order.

The fix is to copy the earlier log into a string before the wait, then call `Run`, then join the two. I prefer this to `_log.ToString() + Run(...)`. That version would also evaluate in the right order, but a later tidy-up could easily turn it back into the writer form. Separate locals also let the test say more. The creation lines must be in the text from before the wait. That text must hold no arrival yet, because no time has passed. The wait's own slice must hold exactly two arrivals. The joined `output` keeps the original count of two, which is now true by construction. Take "hero 1 created" and "hero 2 created" in the constructor log as the example. Today `output` reads creations, arrivals, arrivals, and the count is 4. Afterwards it reads creations, arrivals, and the count is 2, while `created` alone counts 0.

FightingStateFromTheAnimator has a related gap. After calling `StartFight` on hero 1 directly, it asserts against `_log.ToString()`, which is the entire log of the test. Nothing earlier in that test logs a fight start for hero 1, so the check holds today. Still, it does not show that the line came from the call, and a hero 1 fight logged by any earlier step would satisfy it silently. The comment claims `StartFight` logs at once without a wait. That is exactly what a slice taken from a mark just before the call can show.

For that place I mark the string builder's length before the call, the same way `Run` marks its start, and read only what follows. I also tighten `Contains` to a count of one. The earlier part of the same test already expects a fight start to be logged only once, so a direct call should not log it twice either. I cannot use `Run` here, because the call is not a text command, so the mark has to be taken by hand.

No check is dropped or loosened. The shot check afterwards and the other tests are untouched. The `Count` helper is reused as it stands.

@@ -66,10 +66,16 @@
     [Fact]
     public void AnnouncesHeroesAndAnyArrival() {
         // Creation lines are logged while the constructor runs, before Run's mark, so the earlier
-        // log is read first and prepended; both heroes log one arrival each.
-        var output = _log + Run("wait 3");
-        Assert.Contains("hero 1 created", output);
-        Assert.Contains("hero 2 created", output);
+        // log is copied to a string before the wait; adding the writer itself to Run's result
+        // would read it only after Run, with the arrivals already in it. Both heroes log one
+        // arrival each, and none of it comes before the wait.
+        var created = _log.ToString();
+        var arrivals = Run("wait 3");
+        var output = created + arrivals;
+        Assert.Contains("hero 1 created", created);
+        Assert.Contains("hero 2 created", created);
+        Assert.Equal(0, Count(created, "any hero reached a slot"));
+        Assert.Equal(2, Count(arrivals, "any hero reached a slot"));
         Assert.Equal(2, Count(output, "any hero reached a slot"));
     }
 
@@ -200,8 +206,12 @@
         // without a wait.
         Hero(2).GetComponent<Animator>().Play(Demo.FightingState);
         Assert.Contains("hero 2 fight started", Run("wait 0.1"));
+        // Only the text logged by the call itself counts, so a fight start logged earlier
+        // cannot satisfy the check.
+        var mark = _log.GetStringBuilder().Length;
         Hero(1).GetComponent<FighterHeroMB>().StartFight();
-        Assert.Contains("hero 1 fight started", _log.ToString());
+        var started = _log.ToString()[mark..];
+        Assert.Equal(1, Count(started, "hero 1 fight started"));
         Assert.Contains("hero 1 took a shot", Run("shot 1"));
     }
 
